Several value and rarity settings are corrected without any trace. A minimum value below 1, a maximum below the minimum, or a negative rarity is adjusted, but the load log prints the settings as typed. Before each round the raw value ranges are recomputed without logging, and an unusable multiplier silently falls back to 0.4. These corrections and the per-round ranges should appear in the log so odd scrap values can be explained.

Register builds each part and writes one info line, "Registered {ItemName} (rarity {rarity}, value {min}-{max})". The value part of that line prints cfg.MinValue.Value and cfg.MaxValue.Value unchanged. SetRawValues, however, takes Mathf.Max(1, min) as the low end and Mathf.Max(low, max) as the high end. The rarity is clamped the same way, with Mathf.Max(0, cfg.Rarity.Value), but only the clamped number is printed, so a negative setting looks the same as a deliberate 0. Someone who sets MinValue to 0 and MaxValue to -5 reads "value 0--5" and cannot tell that the part is really priced at 1 to 1.

ApplyValueMultiplier runs from the SpawnScrapInLevel prefix with the round's scrapValueMultiplier. It loops over Entries and calls SetRawValues without logging anything. If the multiplier is 0 or otherwise at or below 0.0001, SetRawValues quietly uses 0.4. The raw minValue/maxValue that result are never shown either. That is the one number needed to check whether the configured range survives the game's scaling.

I leave SetRawValues itself alone. Tests call it directly with hand-built items, and it should stay a pure calculation. Instead, Register repeats the two clamps and warns when either changes a setting, naming the range as typed and the range used. It warns separately for a negative rarity on an enabled part. A disabled part gets weight 0 anyway, so a negative rarity there means nothing and gets no warning. The existing info line stays word for word, and the warnings follow it.

In ApplyValueMultiplier I repeat the 0.0001 threshold to compute the multiplier actually used, and I warn when it differs from the one passed in. Duplicating the constant is a small cost. I note the mirroring in a comment so the two checks are changed together. After each SetRawValues the method writes a debug line with the part name, the raw range (marked exclusive) and the multiplier used. I use debug rather than info because this runs before every scrap spawn.

Examples, with the documented 14–42 settings. With a multiplier of 1.0 today nothing is logged. Afterwards a debug line reports raw value 14-43 (exclusive) for multiplier 1. With a multiplier of 0 today the ranges silently become 35-108. Afterwards a warning says 0 is not usable and 0.4 is used, and the debug lines show 35-108 for multiplier 0.4. At load time, MinValue 0 and MaxValue -5 today give only "value 0--5". Afterwards they also give a warning that "0 to -5" is invalid and "1 to 1" is used. A test should check that the computed ranges are unchanged. It should also check that no warning appears for valid settings, and that exactly one appears per invalid range or negative rarity.

@@ -100,6 +100,15 @@
                 int rarity = cfg.Enabled.Value ? Mathf.Max(0, cfg.Rarity.Value) : 0;
                 Items.RegisterScrap(item, rarity, LethalLib.Modules.Levels.LevelTypes.All);
                 Plugin.Log.LogInfo($"Registered {def.ItemName} (rarity {rarity}, value {cfg.MinValue.Value}-{cfg.MaxValue.Value}).");
+
+                // The line above shows the settings as written; SetRawValues raises a minimum
+                // below 1 to 1 and a maximum below the minimum to the minimum, so report that.
+                int minValue = Mathf.Max(1, cfg.MinValue.Value);
+                int maxValue = Mathf.Max(minValue, cfg.MaxValue.Value);
+                if (minValue != cfg.MinValue.Value || maxValue != cfg.MaxValue.Value)
+                    Plugin.Log.LogWarning($"{def.ItemName}: value range {cfg.MinValue.Value} to {cfg.MaxValue.Value} is invalid; using {minValue} to {maxValue}.");
+                if (cfg.Enabled.Value && cfg.Rarity.Value < 0)
+                    Plugin.Log.LogWarning($"{def.ItemName}: rarity {cfg.Rarity.Value} is negative; using 0.");
             }
         }
 
@@ -379,8 +388,16 @@
         /// </summary>
         public static void ApplyValueMultiplier(float multiplier)
         {
+            // Mirrors the guard in SetRawValues so the fallback shows up in the log; keep the two
+            // thresholds in step.
+            float used = multiplier <= 0.0001f ? 0.4f : multiplier;
+            if (used != multiplier)
+                Plugin.Log.LogWarning($"Scrap value multiplier {multiplier} is not usable; value ranges use {used} instead.");
             foreach (var entry in Entries)
+            {
                 SetRawValues(entry.Item, entry.Cfg, multiplier);
+                Plugin.Log.LogDebug($"{entry.Def.ItemName}: raw value {entry.Item.minValue}-{entry.Item.maxValue} (exclusive) for multiplier {used}.");
+            }
         }
 
         public static void OnStartOfRoundAwake(StartOfRound round)
